When a click step cannot go on because its target is missing at the start, or disappears before the click, the guide is exited but the rest of its script still runs. The player can then see fingers and dialogs from a guide that is already over, or wait on a later step.

A guide that gives up like this should stop there. No later step should run, and its finger, dialog, drag or swipe hint and masks should be cleared. Cleanup in `finally` blocks should still happen. Guides that call `Exit` themselves must behave as they do today.

There are two places where a step decides that the guide cannot continue. `ShowFingerOutMask` does so when `IsContainTargetKey` returns false for its target, and `WaitForClick` does so when the target's transform is gone or inactive in the hierarchy. Both call `Exit` and then `yield break`. The intent is clearly to end the whole guide, and the comment on the first one says exactly that.

The same comment also admits the flaw: `yield break` ends only the helper. `StartGuide` yields `MainGuide()` directly, so when the helper's enumerator finishes, `MainGuide` simply resumes at its next statement. Nothing in `StartGuide` distinguishes a step that finished from a step that gave up, and `MainGuide` has no return value from which to learn it either.

Take a `MainGuide` that yields `ShowFingerOutMask` for target A with dialog 12, then the same helper for target B with dialog 13. Suppose A is not registered and B is. Today the first call runs `Exit`, which sets `IsCompleted` to true, and returns. The second call then finds B, shows dialog 13, puts a finger on B and waits for a click, all for a guide already marked complete. With the new lines, the first call marks the guide as abandoned, and the second call is never made.

The other path gives the same picture. If A is registered but its object becomes inactive before the click, `_clicked` is still false, the check inside the loop fires and `Exit` runs. Control goes back to `ShowFingerOutMask`, which hides the finger and dialog, and then on to B. After the change, B's finger and dialog 13 never appear, because the loop driving the guide stops before resuming anything above `WaitForClick`.

`GuideMgr` keeps the coroutine it starts from `StartGuide`, and `ExitGuide` probably stops it at some point. I don't want to rely on that. `Exit` launches `ExitGuide` as a separate coroutine, so there may be a window before any stop takes effect, and whether stopping the outer coroutine also stops nested ones depends on the engine. The guide should know by itself that it is finished.

One option is to have every helper return early once the guide has given up. That covers only the helpers in this class. Code written directly in a subclass's `MainGuide` would still run between them, and each new helper would have to remember the check. Another option is a flag that every `MainGuide` tests after every step, which pushes the work onto all subclasses. Stopping the script at the point where it is driven fixes both failure paths for every guide.

So `StartGuide` passes `Start()` and `MainGuide()` to `RunSteps`, which keeps a stack of enumerators. When a step yields another `IEnumerator`, that one is pushed and advanced immediately; when it finishes, it is popped and its parent resumes in the same pass. Anything else is yielded on to Unity. This should match how Unity treats nested enumerators, so ordinary guides keep their timing. `CustomYieldInstruction` also implements `IEnumerator`, so I hand those to Unity untouched instead of stepping them myself.

I considered testing `IsCompleted` in the loop rather than adding a field, but it has the wrong meaning. A guide may call `Exit` in its own `MainGuide` and still have work to do afterwards; I know of a subclass that calls `SetMaskActive(false)` around its own `Exit`. Cutting every guide off at `Exit` could break that. `IsCompleted` also stays true when an exited instance is started again, as the comment at the top of `StartGuide` notes, so such a guide would stop before its first step. The new `_abandoned` is set only when a step gives up, and it is cleared at each `StartGuide`.

Skipping the rest of `MainGuide` has a price: cleanup written after the failed step no longer runs. `ForceGuideBase` waits on `WaitForClick` directly and hides its dialog itself, so the shared path has to take over. `AbandonGuide` therefore hides the finger, dialog, drag hint, swipe hint and both kinds of mask, and switches the mask off. Leaving a mask up would be the worst outcome, since it could keep the player from tapping anything. The hide calls should be harmless when nothing is shown, because `ShowFingerOutMask` already hides the dialog after steps that had none, but that is worth checking in `UIGuide` for the others.

I clear the screen before calling `Exit`, not after it. `Exit` starts `ExitGuide`, and a coroutine runs up to its first yield at once, so a following guide could conceivably already be showing something by the time `Exit` returns. Clearing first means only this guide's own hints are touched.

`AbandonGuide` also calls `ReleaseButton` itself. `Exit` returns immediately when `IsCompleted` is already true, so on an instance that is run again, the `WaitForClick` failure would otherwise leave its listener on the old button, and a later tap there could count for a different step. When `Exit` does run in full, the second release should have nothing left to do.

Abandoned enumerators are disposed from the innermost outwards, so `finally` and `using` blocks in a subclass still execute. Today such blocks run because `MainGuide` carries on to its end, and losing them silently would be a nasty side effect. After an abandoned run, `StartGuide` leaves without calling `Exit` again, which matters because `Exit` is virtual and an override may do more than the base. The Force-only `Exit` at the end of a normal run stays as it is.

One case escapes the loop. If a subclass starts `ShowFingerOutMask` as a coroutine of its own, Unity resumes it after `WaitForClick` gives up, and it would hide the finger and dialog a second time, perhaps those of the next guide. A check of `_abandoned` straight after the wait handles that. The main script then stops the next time it is resumed; if it is sitting in a long engine wait, that happens when the wait ends.

A test should use a small subclass whose `MainGuide` records each step. With A missing, the record must stop at A, `Exit` must be called once, and a `finally` around the steps must have run. The same holds when A is deactivated during the wait, where a later click on A's button must change nothing. Two further cases guard against overreach: a guide with both targets present runs all its steps in order, and one that calls `Exit` itself and then yields still reaches its last line.

@@ -5,9 +5,13 @@
  * coroutines poll once per frame until GuideMgr, the camera, the wheel or the UI manager reports a
  * state. A click step finishes when OnTargetClick, hooked on the target's Button, or
  * InvokeGuideStepFinishCondition sets _clicked for the ID held in _clickTarget. Exit hands the
- * rest of the teardown to GuideMgr.ExitGuide.
+ * rest of the teardown to GuideMgr.ExitGuide. A step whose target is missing or vanishes abandons
+ * the guide: AbandonGuide clears the screen and calls Exit, and RunSteps, which drives Start and
+ * MainGuide, resumes none of the steps that are left.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,11 @@
     /// the start of each step.
     /// </summary>
     private bool _clicked;
+    /// <summary>
+    /// Set by AbandonGuide when a step can't go on, and cleared by StartGuide. Unlike IsCompleted
+    /// it stays false when a guide calls Exit itself, so such a guide may still run its last lines.
+    /// </summary>
+    private bool _abandoned;
 
     public GuideBase(GuideID type)
     {
@@ -62,9 +71,19 @@
     {
         // Init doesn't reset IsCompleted, so once this instance has exited, a later Exit on it
         // returns at once.
+        _abandoned = false;
         Init();
-        yield return Start();
-        yield return MainGuide();
+        yield return RunSteps(Start());
+        if (_abandoned)
+        {
+            yield break;
+        }
+        yield return RunSteps(MainGuide());
+        // AbandonGuide has already called Exit, whatever the property type.
+        if (_abandoned)
+        {
+            yield break;
+        }
         // Guides of other property types are not exited here when MainGuide returns.
         if (_proType == GuidePropertyType.Force)
         {
@@ -72,6 +91,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs root and the enumerators it yields, innermost first, until all have finished or the
+    /// guide is abandoned. Left to Unity, a parent step would resume as soon as the step that gave
+    /// up had ended.
+    /// </summary>
+    private IEnumerator RunSteps(IEnumerator root)
+    {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(root);
+        while (steps.Count > 0 && !_abandoned)
+        {
+            IEnumerator step = steps.Peek();
+            if (!step.MoveNext())
+            {
+                // The parent resumes in the same frame.
+                steps.Pop();
+                continue;
+            }
+            object current = step.Current;
+            IEnumerator nested = current as IEnumerator;
+            // CustomYieldInstruction is an IEnumerator too, but waiting on it is Unity's job.
+            if (nested != null && !(nested is CustomYieldInstruction))
+            {
+                steps.Push(nested);
+                continue;
+            }
+            yield return current;
+        }
+        // Only an abandoned guide leaves steps here; disposing them runs their finally blocks.
+        while (steps.Count > 0)
+        {
+            IDisposable unfinished = steps.Pop() as IDisposable;
+            if (unfinished != null)
+            {
+                unfinished.Dispose();
+            }
+        }
+    }
+
     protected virtual void Init()
     {
         _isLoadUI = false;
@@ -93,10 +151,31 @@
     {
     }
 
+    /// <summary>
+    /// Ends the guide from a step that can't go on. The calling step must yield break right after;
+    /// RunSteps then drops the steps above it.
+    /// </summary>
+    private void AbandonGuide()
+    {
+        _abandoned = true;
+        // Exit skips this when the instance has already been completed by an earlier run.
+        ReleaseButton();
+        // The rest of MainGuide, which would normally hide these, is not going to run. They are
+        // hidden before Exit so that nothing shown by a following guide is touched.
+        HideFinger();
+        HideDialog();
+        HideDrag();
+        HideTopMask();
+        UIGuide.Instance.HideSwipe();
+        UIGuide.Instance.HideMask(true);
+        SetMaskActive(false);
+        Exit();
+    }
+
     public virtual void Exit()
     {
-        // Repeated Exit calls from helpers and StartGuide release the button and restore controls
-        // only once.
+        // Repeated Exit calls, such as one from MainGuide followed by the one in StartGuide,
+        // release the button and restore controls only once.
         if (IsCompleted)
         {
             return;
@@ -170,11 +249,11 @@
 
     protected IEnumerator ShowFingerOutMask(GuideTargetID targetId, string audioName = "", int dialogId = 0, int fingerType = 0)
     {
-        // An unregistered target ends the whole guide; yield break ends only this helper, and the
-        // caller's MainGuide resumes after it.
+        // An unregistered target ends the whole guide; yield break ends only this helper, and
+        // RunSteps keeps the caller's MainGuide from resuming after it.
         if (!GuideMgr.Instance.IsContainTargetKey(targetId))
         {
-            Exit();
+            AbandonGuide();
             yield break;
         }
         // Zero or negative IDs mean no dialog.
@@ -195,6 +274,12 @@
         else
         {
             yield return WaitForClick(targetId);
+            // Reached after giving up only when this helper runs as a coroutine of its own, outside
+            // RunSteps. The screen is already cleared and may belong to the next guide.
+            if (_abandoned)
+            {
+                yield break;
+            }
         }
         HideFinger();
         HideDialog();
@@ -282,7 +367,7 @@
             // A target gone before its click (the skill selector hidden at a steal) ends the guide, as one missing at its start does.
             if (target != null && (target.transform == null || !target.transform.gameObject.activeInHierarchy))
             {
-                Exit();
+                AbandonGuide();
                 yield break;
             }
             yield return null;
